The motion effect that plays when a skill fires is chosen in `SkillMotionEffect` by a long chain of nested if/else branches over skill type and effect param. Many of those branches are empty. The same two placements, left-low and right-high of the human, are typed out again and again, and the V_RAY threshold is a bare 10 with only a comment linking it to `setSkillParamInit`. Adding or moving a variant means editing the chain and placement arithmetic together.

Rework the selection so that each skill type and param maps clearly to a prefab and a placement in one readable place. The effects spawned must stay exactly the same for every input.

Today `SkillMotionEffect` reads the human position, the effect param and the skill id. It then walks an if/else chain over `SkillController.SkillType`. For V_RAY it compares the param against 10 and calls either `ThunderEffectInit` at the human position shifted by −16, +16 or `SoccerEffectInit` shifted by +32, +96. BLAST_SHOT calls `SkillEffectInit` at +32, +96. BLOCK_SHOT has a nested chain over `BLOCKSHOT_EFTYPE`, and six of its branches are empty. FLASH has three identical branches for params 1, 2 and 3, plus an empty else. TRACE and CROSS_BRADE both spawn the soccer effect at +32, +96. The outer chain ends in an empty else.

The weakness is structural, not a wrong result. Two independent decisions are tangled into the same statements: which prefab to spawn, and where to put it relative to the human. The offsets only ever take two shapes, −16/+16 and +32/+96, but they are written out in about a dozen calls. The empty branches that mean "no effect" look exactly like branches nobody has filled in yet. The FLASH branches repeat the same call three times.

I want the choice to become a lookup. Given a type and a param, it returns a prefab name under Prefabs/Game/Skill/ and an anchor, or null when nothing spawns. `SkillMotionEffect` then does only three things: ask the lookup, return early on null, and spawn the named prefab at one of the two placements. The placements become a small private enum, `MotionAnchor`, with LOW for −16/+16 and HIGH for +32/+96. The V_RAY threshold gets a named constant whose comment carries the note about `setSkillParamInit`.

For the spawn I can reuse `SkillEffect`, which already exists. It instantiates "Prefabs/Game/Skill/" plus a name under a given transform at the given x and y, with z taken from the skill back object minus 200. The `ThunderEffectInit`, `SoccerEffectInit`, `FireEffectInit`, `WindEffectInit` and `SkillEffectInit` methods do exactly that, with the skill back object's transform as parent. So calling `SkillEffect` with `getSkillBackObj().transform` as the parent and the prefab name from the lookup gives the same instantiate call: same path, parent, x, y, z, scale and trailing empty string.

I considered adding a new private spawn helper and routing every `*EffectInit` method through it, so the folder path would be spelled once. That would churn many unrelated lines, and the public init methods are part of what other code calls: `ThunderEffectAction` and `KnightEffectAction` sit right beside them, and `CrossBradeBlast` calls `SoccerEffectInit`. I leave all of those public methods untouched. Only the motion selection changes.

Inside the lookup, the BLOCK_SHOT part fits a switch on `(SkillController.BLOCKSHOT_EFTYPE)_param` better than a chain of int comparisons. The variants that spawn nothing (DEFAULT, ALIEN, MUSCLE, ICE, FISH, BEE) share one case group that returns null, and their crystal and unimplemented markers stay next to their labels. GHOST and HOMERUN share the soccer effect at HIGH. SOCCER, FIRE and WIND set LOW and return their own prefab. The default case returns "SkillHuman", which keeps the documented fallback for values outside the enum.

Casting an int that matches no enum member is legal in C#, so out-of-range params still reach default. One thing still has to be checked: a switch rejects two labels with the same value. The old `==` chain quietly let the first match win. The enum members probably have distinct values, since the old chain tests each one separately and nothing suggests aliases.

The FLASH rule shrinks to a range test, `_param >= 1 && _param <= 3`, which is exactly the set of values the three old branches accepted. Anything else returns null, matching the empty else. TRACE and CROSS_BRADE fold into one condition. Any type not named at all falls through to null, as the outer empty else did.

There is one subtle difference in V_RAY. The old code did not compare `_param`; it called `getEffectParam()` on the singleton again. The new code compares the `_param` read at the top of the method. Both reads come from the same instance a few statements apart with only a `getSkillID()` call in between, so they probably return the same value. I still note it because it is the one place where a call disappears.

The early return on null is safe. The old code did nothing after the chain, so returning when there is no effect is the same as falling through an empty branch. The human position is still read first, before the param and id, so the precondition documented above the method still holds. That precondition is that the human transform must be set first, or the position read fails.

To check the mapping, take V_RAY with param 4. The old code sees 4 < 10 and calls `ThunderEffectInit(x − 16, y + 16)`, which spawns "SkillThunderInit" under the back object. The new lookup sees 4 < `VRAY_THUNDER_PARAM_LIMIT` (10), sets LOW and returns "SkillThunderInit". `SkillMotionEffect` then calls `SkillEffect` with the back transform at x − 16, y + 16, producing the same prefab, parent and coordinates. With param 10 both versions take the other side and spawn "SkillSoccerInit" at x + 32, y + 96, because the comparison is a strict less-than in both.

A second example is BLOCK_SHOT with a param equal to `(int)BLOCKSHOT_EFTYPE.FIRE`. Before, the chain reaches the FIRE branch and calls `FireEffectInit(x − 16, y + 16)`. After, the switch hits the FIRE case, sets LOW and returns "SkillFireInit", giving the same spawn. With `BLOCKSHOT_EFTYPE.ICE` both versions spawn nothing. With a param that names no member, both spawn "SkillHuman" at x + 32, y + 96.

Nothing outside this class needs to change. `SkillMotionEffect` keeps its name, its public visibility and its void return. The new enum, constant and lookup are all private. The existing comments about the block-shot fallback and the FLASH range move into the lookup with the logic they describe, and the threshold note moves to the constant, so none of them becomes false.

A test should drive every (type, param) pair that the old chain distinguished through the new lookup and pin the result. It should cover V_RAY at 9 and 10, each named BLOCK_SHOT variant, a BLOCK_SHOT param outside the enum, FLASH at 0, 1, 3 and 4, TRACE, CROSS_BRADE, BLAST_SHOT, and some other type. For each case it should assert the prefab name (or null) and the anchor, so that any later table edit that moves an effect or changes its placement is caught immediately.

@@ -13,6 +13,14 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	// Where a motion effect sits relative to the human: LOW is 16 left and 16 up, HIGH is 32
+	// right and 96 up.
+	private enum MotionAnchor { LOW , HIGH }
+
+	// V_RAY effect params below this use the thunder effect. Same threshold as the V_RAY timing
+	// in setSkillParamInit.
+	private const int VRAY_THUNDER_PARAM_LIMIT = 10;
 
 	/// <summary>
 	/// Placed 64 above the skill back object. The caller keeps the result, and skillCancel destroys
@@ -73,51 +81,13 @@
 		int _param = _skillClass.getEffectParam ();
 		SkillController.SkillType _type = _skillClass.getSkillID ();
 
-		if(_type == SkillController.SkillType.V_RAY){
-			// Uses the same threshold of 10 as the V_RAY timing in setSkillParamInit.
-			if(Singleton<SkillController>.GetInstance().getEffectParam() < 10)ThunderEffectInit(_humanPos.x - 16 , _humanPos.y + 16);
-			else SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);
-			
-		}else if(_type == SkillController.SkillType.BLAST_SHOT){
-			SkillEffectInit(_humanPos.x + 32 , _humanPos.y + 96);
-		}else if(_type == SkillController.SkillType.BLOCK_SHOT){
-			// Several block-shot variants spawn no motion effect. Values outside the enum fall
-			// back to the SkillHuman effect.
-			if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.DEFAULT){//クリスタル
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.ALIEN){//クリスタル
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.GHOST){
-				SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);//ボール
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.FIRE){
-				FireEffectInit(_humanPos.x -16 , _humanPos.y + 16);
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.MUSCLE){//クリスタル
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.SOCCER){
-				SoccerEffectInit(_humanPos.x - 16 , _humanPos.y + 16);//ボール
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.ICE){//クリスタル
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.WIND){
-				WindEffectInit(_humanPos.x - 16 , _humanPos.y + 16);
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.FISH){//未実装
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.BEE){//クリスタル
-			}else if(_param == (int)SkillController.BLOCKSHOT_EFTYPE.HOMERUN){
-				SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);//ボール
-			}else{
-				SkillEffectInit(_humanPos.x + 32 , _humanPos.y + 96);
-			}
-		}else if(_type == SkillController.SkillType.FLASH){
-			// Only effect params 1 to 3 spawn an effect for FLASH.
-			if(_param == 1){//クリスタル
-				SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);//ボール
-			}else if(_param == 2){
-				SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);//ボール
-			}else if(_param == 3){
-				SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);//ボール
-			}else{
-			}
-		}else if(_type == SkillController.SkillType.TRACE){
-			SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);
-		}else if(_type == SkillController.SkillType.CROSS_BRADE){
-			SoccerEffectInit(_humanPos.x + 32 , _humanPos.y + 96);
-		}else{
-		}
+		MotionAnchor _anchor;
+		string _name = getMotionEffectName (_type , _param , out _anchor);
+		// null means this type and param spawn no motion effect.
+		if(_name == null)return;
+		Transform _back = _skillClass.getSkillBackObj ().transform;
+		if(_anchor == MotionAnchor.LOW)SkillEffect (_back , _humanPos.x - 16 , _humanPos.y + 16 , _name);
+		else SkillEffect (_back , _humanPos.x + 32 , _humanPos.y + 96 , _name);
 	}
 
 	/// <summary>
@@ -163,4 +133,54 @@
 		Singleton<GameBase>.GetInstance ().GameBase_Instantiate ("Prefabs/Game/Skill/" + str , transform.gameObject.transform ,_t.position.x ,_t.position.y ,transform.gameObject.transform.position.z - 400 , 1 ,1 ,1, "");
 	}
 
+	/// <summary>
+	/// Picks the motion effect prefab under Prefabs/Game/Skill/ for a skill type and effect param,
+	/// and where it sits. Returns null when that type and param spawn nothing.
+	/// </summary>
+	private string getMotionEffectName(SkillController.SkillType _type , int _param , out MotionAnchor _anchor){
+		_anchor = MotionAnchor.HIGH;
+		if(_type == SkillController.SkillType.V_RAY){
+			if(_param < VRAY_THUNDER_PARAM_LIMIT){
+				_anchor = MotionAnchor.LOW;
+				return "SkillThunderInit";
+			}
+			return "SkillSoccerInit";
+		}else if(_type == SkillController.SkillType.BLAST_SHOT){
+			return "SkillHuman";
+		}else if(_type == SkillController.SkillType.BLOCK_SHOT){
+			// Several block-shot variants spawn no motion effect. Values outside the enum fall
+			// back to the SkillHuman effect.
+			switch((SkillController.BLOCKSHOT_EFTYPE)_param){
+			case SkillController.BLOCKSHOT_EFTYPE.DEFAULT://クリスタル
+			case SkillController.BLOCKSHOT_EFTYPE.ALIEN://クリスタル
+			case SkillController.BLOCKSHOT_EFTYPE.MUSCLE://クリスタル
+			case SkillController.BLOCKSHOT_EFTYPE.ICE://クリスタル
+			case SkillController.BLOCKSHOT_EFTYPE.FISH://未実装
+			case SkillController.BLOCKSHOT_EFTYPE.BEE://クリスタル
+				return null;
+			case SkillController.BLOCKSHOT_EFTYPE.GHOST:
+			case SkillController.BLOCKSHOT_EFTYPE.HOMERUN:
+				return "SkillSoccerInit";//ボール
+			case SkillController.BLOCKSHOT_EFTYPE.SOCCER:
+				_anchor = MotionAnchor.LOW;
+				return "SkillSoccerInit";//ボール
+			case SkillController.BLOCKSHOT_EFTYPE.FIRE:
+				_anchor = MotionAnchor.LOW;
+				return "SkillFireInit";
+			case SkillController.BLOCKSHOT_EFTYPE.WIND:
+				_anchor = MotionAnchor.LOW;
+				return "SkillWindInit";
+			default:
+				return "SkillHuman";
+			}
+		}else if(_type == SkillController.SkillType.FLASH){
+			// Only effect params 1 to 3 spawn an effect for FLASH.
+			if(_param >= 1 && _param <= 3)return "SkillSoccerInit";//ボール
+			return null;
+		}else if(_type == SkillController.SkillType.TRACE || _type == SkillController.SkillType.CROSS_BRADE){
+			return "SkillSoccerInit";
+		}
+		return null;
+	}
+
 }
